The export test reads the generated workbook through SheetRows, which only yields real text when the cells hold inline strings. A cell that points into the workbook's shared string table comes back as a bare number, and a formula cell comes back with its formula glued to its result. The check therefore depends on how the workbook is written, not on what a user reads in it.

SheetRows should return the displayed text in every one of these cases, ignore phonetic hints, and fail when a shared string does not exist. Cover this with tests, and reject blank rows in the export.

SheetRows parses the first worksheet and, for each row element, joins the Value of every c element with a bar. XElement.Value is the concatenation of all text below the element, whatever that text means. For an inline string that happens to be the right answer, because the only text under the cell is the text itself. For other kinds of cell it is not, and the summary above the method already admits as much for shared strings.

The spreadsheet format offers two common ways to store text. A cell can carry it directly in an is element, or it can have the type s and a v element holding a zero-based index into a separate part, xl/sharedStrings.xml. The method never opens that part, so the second form can only come back as the index. Which form appears is decided by whatever writes the workbook, and a user who opens the file sees no difference between them.

That makes the export test fragile in an awkward way. It looks for a name and a ticket type in the same row. If the export switches to shared strings, for example after a library upgrade or a changed option, the lookup fails although the sheet is perfectly good. Since the count assertion would still pass, the failure would look like missing data and send somebody hunting in the wrong place.

Formulas have a related problem. A cell with a formula holds both an f element and a v element with the cached result, and Value runs the two together. A cell with the formula A1*2 and the result 80 currently reads as A1*280. Nothing in the lines I am touching tells me that the export writes formulas, and it probably does not today, but the reader is wrong for them and the same rewrite puts it right.

A concrete row shows the difference. Take three cells: a shared cell with index 1, an inline cell with Geral, and a number 40, where entry 1 of the table is split into two formatted runs, "Sessão " and "de abertura". The present expression gives 1|Geral|40. With the new lines the index is looked up and the runs are joined, so the row reads Sessão de abertura|Geral|40. The inline text and the number come out exactly as before.

I prefer to look at the structure of the cell instead of patching its Value. If there is an is element, its text is the answer. Otherwise the v element is the value, and only when the type is s does that value go through the table. Numbers, cached formula results and any other type fall through to v unchanged. This order means the f element is simply never read, with no special rule for formulas.

An alternative is to leave the helper alone and have the test accept an index, or to read the workbook with a spreadsheet library. The first would weaken the check, because an index says nothing about the text. The second would probably bring in a dependency for a few dozen lines of work, and using the library that also writes the file could hide a mistake shared by both sides. ZipArchive and XDocument are already in use here and are enough.

Text in the table and text in an is element have the same shape: either a t element directly, or several r elements that each hold a t. One small function can serve both. I deliberately take only those two paths and not every t below the item, because the format also allows rPh elements with a phonetic reading, and those contain a t as well. A reader of the sheet sees such a reading as an annotation at most, not as part of the cell's text.

Empty cells need care. A c element with no children currently gives an empty string and still contributes its separator, and that has to stay so. A cell typed s but without a v is the risky variant, since parsing an empty index would throw where the present code returns nothing. I only look up the table when there is a value. A row with the formula cell above, a bare cell and an empty shared cell therefore reads 80||, where today it reads A1*280||.

A workbook that uses only inline strings may have no shared string part at all, so its absence is not an error in itself and gives an empty list. If a cell then refers to an entry that is not there, the list indexer throws ArgumentOutOfRangeException. I want that to surface. Falling back to the number would bring back the very confusion I am removing, and returning an empty string would hide a damaged export. The missing worksheet still fails through the same GetEntry call as now.

The signature of SheetRows stays as it is, a byte array in and one joined string per row out, because it is internal and other tests in the assembly may call it. For plain inline text and plain numbers they get the same strings as today. I also leave the joining alone: cells that a writer omits entirely are not filled in, since padding them by column would alter the strings for a reason nobody needs yet.

The spreadsheet namespace is a local variable in SheetRows at present. The lookup of the table, the reading of a cell and the construction of test workbooks all need it too, so it becomes a static field next to Wait, and the explanation about qualified names moves along with it. The summary on SheetRows has to be rewritten as well, as its remark about raw values and indexes stops being true. The file header gains a sentence on the reader's own tests.

Those tests should not go through a rendered page, because then they would only exercise the form the export uses now. I build tiny archives in memory with just the parts the reader opens. One test pins shared, inline, split and phonetic text together with a number; one pins the formula result and the empty cells; one pins the failure for an unknown index. The archive has to be disposed before its bytes are taken, as the zip directory is only written at that point.

The export test itself gets one sharper check. It compares the number of rows with the sales of event 1 plus one, but a row element with nothing readable in it counts just as well as a full one. With shared strings resolved, a blank text really reads as blank and no longer as an index, so I can require every row to contain something besides separators. I expect the extra row to be the headings, which would satisfy this too. The existing count and the lookup of name and ticket type both remain.

@@ -4,7 +4,8 @@
  * adding, editing and deleting activities and ticket types, reassigning a sold ticket, exporting
  * sales and confirming who uses a ticket. Clicks run inside WaitForAssertion because a lookup
  * throws until the element is rendered and the wait retries it. The EventDetail tests use event 1,
- * and the export test reads the workbook passed to a JS call through SheetRows.
+ * and the export test reads the workbook passed to a JS call through SheetRows. SheetRows has tests
+ * of its own, on small workbooks built in memory, for the different ways a cell stores its value.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -90,6 +91,10 @@
 
 public class EventTicketsTests
 {
+    // Worksheet and shared string elements belong to the SpreadsheetML main namespace, so the names
+    // must be qualified with it to match.
+    private static readonly XNamespace SheetNs = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
     [Fact]
@@ -173,6 +178,38 @@
     }
 
     [Fact]
+    public void SheetRowsReadsSharedAndInlineText()
+    {
+        // Entry 1 is split into formatted runs, and entry 2 carries a phonetic reading that is not
+        // part of its text.
+        var workbook = Workbook(
+            "<row><c t='s'><v>1</v></c><c t='inlineStr'><is><t>Geral</t></is></c><c><v>40</v></c></row>" +
+            "<row><c t='s'><v>0</v></c><c t='inlineStr'><is><r><t>Meio </t></r><r><t>dia</t></r></is></c><c t='s'><v>2</v></c></row>",
+            "<si><t>Estudante</t></si>" +
+            "<si><r><t>Sessão </t></r><r><t>de abertura</t></r></si>" +
+            "<si><t>Porto</t><rPh sb='0' eb='5'><t>PORUTO</t></rPh></si>");
+
+        Assert.Equal(new[] { "Sessão de abertura|Geral|40", "Estudante|Meio dia|Porto" }, SheetRows(workbook));
+    }
+
+    [Fact]
+    public void SheetRowsReadsFormulaResultsAndKeepsEmptyCells()
+    {
+        // Only the cached result of the formula counts, and both empty cells keep their separator.
+        var workbook = Workbook("<row><c><f>A1*2</f><v>80</v></c><c/><c t='s'/></row>");
+
+        Assert.Equal(new[] { "80||" }, SheetRows(workbook));
+    }
+
+    [Fact]
+    public void SheetRowsRefusesASharedStringThatDoesNotExist()
+    {
+        var workbook = Workbook("<row><c t='s'><v>1</v></c></row>", "<si><t>Geral</t></si>");
+
+        Assert.Throws<ArgumentOutOfRangeException>(() => SheetRows(workbook));
+    }
+
+    [Fact]
     public void TicketsSoldAreExportedToExcelFromTheStore()
     {
         using var ctx = new CrmTestContext();
@@ -190,6 +227,8 @@
         var rows = SheetRows(Convert.FromBase64String((string)call.Arguments[2]));
         // The sheet must have one row per sale of event 1 plus one more row.
         Assert.Equal(ctx.Store.Read(d => d.EventTicketSales.Count(s => s.MasterEventId == 1)) + 1, rows.Count);
+        // A blank row would be counted as well, so every row must hold more than separators.
+        Assert.All(rows, r => Assert.NotEmpty(r.Replace("|", "")));
         // A row's cells are joined with "|", so the name and the ticket type must be in the same
         // row.
         Assert.Contains(rows, r => r.Contains("João Silva") && r.Contains("Geral"));
@@ -227,19 +266,74 @@
 
     /// <summary>
     /// Opens the .xlsx bytes as a zip archive, reads the first worksheet's XML and returns one
-    /// string per row, with cell values joined by "|". Cell values are taken raw, so a
-    /// shared-string cell gives its index instead of its text; the text lookups work only for
-    /// inline strings. The method throws if the sheet entry is absent.
+    /// string per row, with cell values joined by "|". Shared and inline strings both give their
+    /// text, a formula cell gives its cached result and an empty cell gives an empty value. The
+    /// method throws if the sheet entry is absent or a cell refers to a shared string that does
+    /// not exist.
     /// </summary>
     internal static List<string> SheetRows(byte[] workbook)
     {
         using var zip = new ZipArchive(new MemoryStream(workbook));
         using var reader = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open());
-        // row and c elements belong to the SpreadsheetML main namespace, so the names must be
-        // qualified with it to match.
-        XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-        return XDocument.Parse(reader.ReadToEnd()).Descendants(ns + "row")
-            .Select(r => string.Join("|", r.Elements(ns + "c").Select(c => c.Value)))
+        var shared = SharedStrings(zip);
+        return XDocument.Parse(reader.ReadToEnd()).Descendants(SheetNs + "row")
+            .Select(r => string.Join("|", r.Elements(SheetNs + "c").Select(c => CellText(c, shared))))
             .ToList();
     }
+
+    private static List<string> SharedStrings(ZipArchive zip)
+    {
+        // A workbook that uses only inline strings may leave this part out.
+        var part = zip.GetEntry("xl/sharedStrings.xml");
+        if (part == null)
+        {
+            return new List<string>();
+        }
+
+        using var reader = new StreamReader(part.Open());
+        return XDocument.Parse(reader.ReadToEnd()).Descendants(SheetNs + "si").Select(PlainText).ToList();
+    }
+
+    private static string CellText(XElement cell, List<string> shared)
+    {
+        var inline = cell.Element(SheetNs + "is");
+        if (inline != null)
+        {
+            return PlainText(inline);
+        }
+
+        var value = cell.Element(SheetNs + "v")?.Value ?? string.Empty;
+        return (string)cell.Attribute("t") == "s" && value.Length > 0 ? shared[int.Parse(value)] : value;
+    }
+
+    // Text is either directly in t or split over r runs. Other t elements, such as those in rPh
+    // phonetic readings, are not part of it.
+    private static string PlainText(XElement item) =>
+        string.Concat(item.Elements(SheetNs + "t").Concat(item.Elements(SheetNs + "r").Elements(SheetNs + "t")).Select(t => t.Value));
+
+    /// <summary>
+    /// Builds an archive with only the parts that SheetRows reads: a worksheet with the given row
+    /// elements and, if sharedItems is given, the shared string table.
+    /// </summary>
+    private static byte[] Workbook(string rows, string sharedItems = null)
+    {
+        var stream = new MemoryStream();
+        // The zip directory is written on disposal, so the bytes are taken after this block.
+        using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            AddPart(zip, "xl/worksheets/sheet1.xml", $"<worksheet xmlns='{SheetNs}'><sheetData>{rows}</sheetData></worksheet>");
+            if (sharedItems != null)
+            {
+                AddPart(zip, "xl/sharedStrings.xml", $"<sst xmlns='{SheetNs}'>{sharedItems}</sst>");
+            }
+        }
+
+        return stream.ToArray();
+    }
+
+    private static void AddPart(ZipArchive zip, string name, string xml)
+    {
+        using var writer = new StreamWriter(zip.CreateEntry(name).Open());
+        writer.Write(xml);
+    }
 }
